The strength, tiling, texture and blend mode of the three texture layers can only be read through properties with the layer number in their names, such as m_Layer3BlendMode. Code that loops over layers has to map each number to a property by hand, once per setting. Let callers read each of the four settings by layer number, counting from 1 as the property names do, and let them find out how many layers there are. A number with no matching layer should fail with a clear argument error. The existing properties must keep working as they do.

The layer number exists only inside identifiers today. m_Layer3BlendMode calls GetField with NativeFieldInfoPtr_m_Layer3BlendMode, and nothing accepts the 3 as a value. Code that holds the layer in a loop variable therefore needs its own switch from number to property. It needs that switch again for strength, tiling and texture, because each setting has its own parameter type. That mapping belongs in this class, which already owns the descriptors.

The difference between two layers of the same setting is only the field descriptor handed to GetField. The parameter type stays the same, so choosing a layer is really choosing an IntPtr. This suggests one small table per setting, with layer 1 at index 0, and one generic helper that picks the descriptor and passes it on to GetField. The four public methods then only name their table and their parameter type, which keeps the return types exact: GetLayerStrength gives a FloatParameter and GetLayerTexture gives a TextureParameter.

The obvious alternative is a switch expression in each method that returns the matching property. It would work, but the range check and its message would then appear four times, or need a helper anyway. A single method returning a general parameter type would be shorter still, but every caller would have to cast. I also prefer methods over an indexer, because one indexer cannot say which of the four settings is meant.

The initialisation order needs care. The descriptors get their values in the body of the static constructor, and C# runs static field initialisers before that body. A table filled by an initialiser on its declaration would copy IntPtr.Zero three times and keep those zeros for good. So I only declare the tables next to the constructor handle and fill them at the end of the static constructor, after the last lookup. Since that is easy to tidy into a bug later, the comment on the declarations gives the reason.

Layer numbers start at 1, because that is how the property names count. A caller asking for layer 3 should get what m_Layer3BlendMode gives, without subtracting anything. The helper does the shift in one place, with layer - 1. It checks the number first, because an array access with a bad index would raise an IndexOutOfRangeException, which names neither the argument nor the valid range. An ArgumentOutOfRangeException carries the parameter name, the caller's own number and the allowed range.

Take layer 2 and the blend mode. At present a caller must already know to write m_Layer2BlendMode. With the new method, GetLayerBlendMode(2) passes the range check, reads index 1 of LayerBlendModeFields, which holds NativeFieldInfoPtr_m_Layer2BlendMode, and goes through the same GetField. If the native field holds a zero pointer, GetField returns null and so does the new method. Otherwise both routes ask Il2CppObjectPool for a wrapper around the same native pointer.

Now take layer 0 and layer 4. Neither has a property, so there is nothing to write for them today. GetLayerStrength(0) satisfies layer < 1, and GetLayerStrength(4) satisfies layer > LayerGroupCount, so both throw before any native memory is touched. The message says that the layer must be between 1 and 3. I throw here instead of returning null, because null already means that the native field is empty, and a caller should be able to tell these two situations apart.

A loop also needs an upper bound. The effect has its own m_LayerCount setting, but that is an ordinary value in the native object, and I have no evidence here that it always stays within the groups that exist. A public constant, LayerGroupCount, gives callers a safe limit, and the helper checks against the same constant. The tables have exactly three entries each, so the constant and the tables have to change together if a layer is ever added.

I leave writing by number out. The getters return the parameter object itself, so a caller can probably change a setting through that object without replacing the reference in the field. Replacing the reference is still possible through the properties, whose setters go through SetField as before. Nothing about the properties changes, so existing callers get what they get now. The header comment should mention the second way to read the groups, since it describes how settings are accessed.

A test needs the native runtime, so it probably has to run inside the game. It should compare each of the four methods for layers 1, 2 and 3 with the matching property by native pointer, because a swapped entry in a table would still compile and return a parameter of the right type. It should also pin down that 0 and 4 throw ArgumentOutOfRangeException, and that an empty field gives null by number as it does by name.

@@ -4,7 +4,8 @@
  * static constructor runs first and resolves the native class, each field's descriptor and the
  * constructor's method handle. Every property reads or writes the native object's memory directly
  * through two shared helpers, GetField and SetField, so the managed wrapper stores no setting
- * values itself. New instances are allocated in the native runtime and then initialised by running
+ * values itself. The three groups can also be read by layer number, through tables of the same field
+ * descriptors. New instances are allocated in the native runtime and then initialised by running
  * the native constructor.
  */
 using System;
@@ -44,6 +45,19 @@
     /// allocation.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+    /// <summary>
+    /// The layer descriptors grouped by setting, with layer 1 at index 0. The static constructor
+    /// fills them, because a field initialiser would run before the descriptors are resolved.
+    /// </summary>
+    private static readonly IntPtr[] LayerStrengthFields;
+    private static readonly IntPtr[] LayerTilingFields;
+    private static readonly IntPtr[] LayerTextureFields;
+    private static readonly IntPtr[] LayerBlendModeFields;
+
+    /// <summary>
+    /// Number of layer groups, and so the highest layer number the by-number accessors accept.
+    /// </summary>
+    public const int LayerGroupCount = 3;
 
     /// <summary>
     /// Returns null when the native field holds a zero pointer, so callers must check before
@@ -130,6 +144,22 @@
         get => GetField<TextureBlendModeParameter>(NativeFieldInfoPtr_m_Layer3BlendMode);
         set => SetField(NativeFieldInfoPtr_m_Layer3BlendMode, value);
     }
+
+    /// <summary>
+    /// The by-number accessors count layers from 1, as the property names do, and read the same
+    /// field as the matching property; a number without a layer group throws.
+    /// </summary>
+    public FloatParameter? GetLayerStrength(int layer) =>
+        GetLayerField<FloatParameter>(LayerStrengthFields, layer);
+
+    public Vector2Parameter? GetLayerTiling(int layer) =>
+        GetLayerField<Vector2Parameter>(LayerTilingFields, layer);
+
+    public TextureParameter? GetLayerTexture(int layer) =>
+        GetLayerField<TextureParameter>(LayerTextureFields, layer);
+
+    public TextureBlendModeParameter? GetLayerBlendMode(int layer) =>
+        GetLayerField<TextureBlendModeParameter>(LayerBlendModeFields, layer);
 
     /// <summary>
     /// Chaining to the pointer constructor binds this wrapper to freshly allocated native memory
@@ -171,6 +201,21 @@
         // A zero pointer maps to null; otherwise the object pool supplies a managed wrapper of
         // type T for the native pointer.
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+    }
+
+    /// <summary>
+    /// Picks the descriptor for a layer number from one setting's table and reads that field.
+    /// </summary>
+    private T? GetLayerField<T>(IntPtr[] layerFields, int layer) where T : Il2CppObjectBase
+    {
+        // Checked before the shift to a zero-based index, so the error reports the caller's number.
+        if (layer < 1 || layer > LayerGroupCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(layer), layer, $"Layer must be between 1 and {LayerGroupCount}.");
+        }
+
+        return GetField<T>(layerFields[layer - 1]);
     }
 
     /// <summary>
@@ -248,5 +293,30 @@
         TextureBlendEffect.NativeMethodInfoPtr__ctor_Public_Void_0 =
             Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(
                 Il2CppClassPointerStore<TextureBlendEffect>.NativeClassPtr, 100696744);
+        // The tables copy descriptor values, so they must be built after the field lookups.
+        TextureBlendEffect.LayerStrengthFields = new[]
+        {
+            NativeFieldInfoPtr_m_Layer1Strength,
+            NativeFieldInfoPtr_m_Layer2Strength,
+            NativeFieldInfoPtr_m_Layer3Strength
+        };
+        TextureBlendEffect.LayerTilingFields = new[]
+        {
+            NativeFieldInfoPtr_m_Layer1Tiling,
+            NativeFieldInfoPtr_m_Layer2Tiling,
+            NativeFieldInfoPtr_m_Layer3Tiling
+        };
+        TextureBlendEffect.LayerTextureFields = new[]
+        {
+            NativeFieldInfoPtr_m_Layer1Texture,
+            NativeFieldInfoPtr_m_Layer2Texture,
+            NativeFieldInfoPtr_m_Layer3Texture
+        };
+        TextureBlendEffect.LayerBlendModeFields = new[]
+        {
+            NativeFieldInfoPtr_m_Layer1BlendMode,
+            NativeFieldInfoPtr_m_Layer2BlendMode,
+            NativeFieldInfoPtr_m_Layer3BlendMode
+        };
     }
 }
